When the instrument keeps reporting a makeup gas code we do not know, every conversion of that code builds the same message and writes it to the trace again. An unmapped gas type on the way out does the same. If the parameter is read repeatedly, this is by far the most expensive thing the conversion does, and it floods the trace with identical lines. Please make repeated conversions of the same unknown value cheap: one trace line when it turns up, and again only after something else has been converted in between. Converted results and message texts must stay as they are.

The conversion from instrument code to gas type is a small switch over four known codes, and for those there is nothing worth speeding up. The cost sits in the default branch. Each time an unknown code arrives, the code boxes the byte, runs string.Format and passes the result to Trace.WriteLine, which goes through every registered listener, normally under a global lock. Compared with a switch and a return, that is a great deal of work for an answer that is always MakeupGasType.None.

The opposite direction has the same shape. An unmapped gas type is boxed, formatted by name or number, traced, and then sent as code 0. Formatting an enum value is slower than formatting a byte, so a repeated bad value costs at least as much here. Writes are probably rarer than reads, but leaving one direction noisy and the other quiet would be odd, so I treat both the same way.

What makes this a hot path is repetition. An unknown code is not a passing glitch; if the hardware or its firmware reports a code outside 0, 1, 2 and 4, it will most likely report it on every read. How often the base class calls the conversion still has to be checked, but a parameter that mirrors instrument state is probably refreshed regularly. The second and later lines say nothing the first did not.

So the parameter needs to remember the last unknown value it converted, and trace only when the new one differs. I keep one nullable field per direction: a byte? for codes and a MakeupGasType? for gas types. The comparison is a lifted equality on value types, so the repeated case allocates nothing and never reaches the trace listeners. Null means that the most recent conversion in that direction was a good one.

Take code 3 arriving four times in a row. Today that formats four strings and writes "MakeupGasTypeParam: Invalid value 3." four times, returning None each time. With the memory in place, the first call finds null, stores 3 and writes the line; the other three find 3 equal to 3 and only return None. The caller gets the same four results, and the trace holds one line instead of four.

Now take 3, 3, 1, 3. Today there are three lines. Afterwards there are two: one for the first 3, and one for the last, because the valid code 1 clears the memory. I want that second line. A parameter that recovers and then goes bad again is a new event, and someone reading the trace needs to see it. This is why the known cases in ToEnum now assign a result and leave through a common exit that sets the field back to null, instead of returning directly.

That reset puts one small field store on the good path, which is the price of noticing a relapse. It is negligible next to the virtual call that leads there. The good path gains nothing from this work, and I do not pretend it does; only runs of unknown values get cheaper.

I considered remembering every unknown code ever seen, for instance with 256 flags per parameter. That would also silence an instrument that alternates between two unknown codes, but it would hide relapses for the lifetime of the object, and it does not carry over neatly to the gas type direction. With a single remembered value, 3, 5, 3 still gives three lines, as it does now. A lookup table in place of the switch is the other obvious idea, but it would speed up the part that is already fast and leave the formatting where it is.

Dropping the trace altogether would be cheapest, but it would lose the only sign that something is wrong: an unknown code comes back as None and looks exactly like a real 0. The first line of each run therefore has to stay, with its wording untouched in case somebody searches for it.

The memory belongs to the instance, not to the class. Several parameter classes derive from this one, for the ECD, FID, NPD and TCD detectors and for the configuration, and a shared field would let one detector's bad code suppress another's, or one detector's good code reset it. With instance fields, two parameters that both receive code 3 each write their own line. The message does not say which parameter it came from, and I leave that alone. The constructor signature and both overrides keep their form, so the derived classes need no change.

Threading deserves a thought, since reads and writes may come from different threads. The two directions use separate fields, so they do not disturb each other. If two threads convert codes on the same object at once, the worst outcome is a trace line too many or too few. The converted value never depends on the remembered one: in the default branches the result is fixed at None or code 0, and elsewhere it comes from a local. A lock would bring back part of the cost I want to remove, so I do without.

A test should use a small derived class that exposes the two protected methods, plus a trace listener that collects lines. It should pin that 3 repeated gives None every time and exactly one line, that 3, 1, 3 gives two, that 3, 5 gives one for each, and that codes 0, 1, 2 and 4 convert as before without any trace. The same sequences belong on the way out, with an undefined enum value cast to MakeupGasType, expecting byte 0. Two separate instances fed the same unknown code should yield two lines. The comment on the unknown-code branch also has to change, because it currently says that such a code is always traced.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Abstract base class for makeup gas type parameters.
 	/// </summary>
+	/// <remarks>
+	/// A value that cannot be converted is traced when it turns up. While the same value keeps
+	/// coming, it is converted without being formatted and traced again.
+	/// </remarks>
 	public abstract class MakeupGasTypeParam : EnumerationParam<MakeupGasType>
 	{
 		#region GasType
@@ -24,6 +28,20 @@
 			Nitrogen = 2,
 			ArgonMethane = 4,
 		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// The unknown code seen by the last ToEnum call, or null if that call got a known one.
+		/// </summary>
+		private byte? _lastInvalidValue;
+
+		/// <summary>
+		/// The unmapped gas type seen by the last ToByte call, or null if that call got a mapped one.
+		/// </summary>
+		private MakeupGasType? _lastInvalidGasType;
 
 		#endregion
 
@@ -48,6 +66,40 @@
 
 		#endregion
 
+		#region Tracing
+
+		/// <summary>
+		/// Traces an unknown inst specific value, unless the previous call got the same one.
+		/// </summary>
+		/// <param name="value">
+		/// The inst specific value.
+		/// </param>
+		private void TraceInvalidValue(byte value)
+		{
+			if (_lastInvalidValue != value)
+			{
+				_lastInvalidValue = value;
+				Trace.WriteLine(string.Format("MakeupGasTypeParam: Invalid value {0}.", value));
+			}
+		}
+
+		/// <summary>
+		/// Traces an unmapped gas type, unless the previous call got the same one.
+		/// </summary>
+		/// <param name="gasType">
+		/// The enumeration value.
+		/// </param>
+		private void TraceInvalidGasType(MakeupGasType gasType)
+		{
+			if (_lastInvalidGasType != gasType)
+			{
+				_lastInvalidGasType = gasType;
+				Trace.WriteLine(string.Format("MakeupGasTypeParam: Invalid gas type {0}.", gasType));
+			}
+		}
+
+		#endregion
+
 		#region EnumerationParam<MakeupGasType> Members
 
 		/// <summary>
@@ -61,28 +113,38 @@
 		/// </returns>
 		protected override MakeupGasType ToEnum(byte value)
 		{
+			MakeupGasType result;
+
 			// The cast to the private enum only names the cases. Any code other than 0, 1, 2 or 4
 			// falls through to the default.
 			switch ((GasType)value)
 			{
 				case GasType.None:
-					return MakeupGasType.None;
+					result = MakeupGasType.None;
+					break;
 
 				case GasType.Helium:
-					return MakeupGasType.Helium;
+					result = MakeupGasType.Helium;
+					break;
 
 				case GasType.Nitrogen:
-					return MakeupGasType.Nitrogen;
+					result = MakeupGasType.Nitrogen;
+					break;
 
 				case GasType.ArgonMethane:
-					return MakeupGasType.ArgonMethane;
+					result = MakeupGasType.ArgonMethane;
+					break;
 
-				// An unknown code is traced and reported as None, so it looks the same as a real
-				// 0. If the value is written back, 0 is sent.
+				// An unknown code is reported as None, so it looks the same as a real 0. If the
+				// value is written back, 0 is sent. Only the first of a run of equal codes is traced.
 				default:
-					Trace.WriteLine(string.Format("MakeupGasTypeParam: Invalid value {0}.", value));
+					TraceInvalidValue(value);
 					return MakeupGasType.None;
 			}
+
+			// A known code ends the run, so an unknown one after it is traced again.
+			_lastInvalidValue = null;
+			return result;
 		}
 
 		/// <summary>
@@ -118,11 +180,11 @@
 
 				// Same fallback on the way out: an unmapped gas type is sent as code 0.
 				default:
-					Trace.WriteLine(string.Format("MakeupGasTypeParam: Invalid gas type {0}.", gasType));
-					result = GasType.None;
-					break;
+					TraceInvalidGasType(gasType);
+					return (byte)GasType.None;
 			}
 
+			_lastInvalidGasType = null;
 			return (byte)result;
 		}
 
